The name shown for a selected user is always requested with the last name and without the first name, although the code that composes it can take either choice. A selection view therefore cannot tell apart two users who share a last name, and cannot shorten the text either. Let a view decide, per item and at any time, whether the last name and the first name are requested for the displayed name, and have bound views refresh when that choice changes. Items whose setting nobody touches must keep today's text, and items other than individual users must go on showing their plain name.

NomAffiched is a read-only property that calls NomAffichedHelper(true). The helper takes two flags, isNomAAfficher and isPrenomAAfficher, and the second defaults to false. Its only use described here passes a constant and leaves the default alone, so of the four combinations the signature allows, exactly one is ever requested. The comment above the helper says so openly: the first name is not asked for.

The composing call itself is not the limit. For a SelectedUtilisateurVM the helper hands Login, Nom and Prenom to GestionUtilisateursHelper.GetNomAffichedModulable together with both flags. Everything needed for a fuller or shorter label already travels to that call; what is missing is a way for a view to influence the two booleans. In a list of people to pick from, the first name is often what separates two entries, so this is a real gap and not just an unused parameter.

There is a second half to the need. The comment on NomAffichedName states that nothing in the class raises a change for NomAffiched. That is harmless while the flags are constants, since the text then does not depend on anything a view can switch. Once they can change at run time, a bound view would keep the old text unless it is told to read the property again. So the choice and the notification have to arrive together.

I add two bool properties, IsNomAAfficher and IsPrenomAAfficher, backed by fields that start at true and false. Those starting values are exactly the arguments used today, so an item nobody configures sends the same request. I keep the words of the helper's parameters so that the link between property and argument is obvious. NomAffiched then passes the two fields to the helper, whose default value for the second parameter no longer serves a purpose and goes away. The helper is private, so no caller outside the class can depend on that default.

I consider adding constructor parameters instead, but that would fix the choice at creation and would only help if the subclasses forwarded it, which pulls other files in. Making the helper public is another route the code suggests, yet a method taking flags is awkward to bind to and cannot announce anything. Properties suit a view model better: a check box can drive them directly, and the existing NomAffiched binding keeps its name and type.

Both setters need the same steps, so I put them in one private method that takes the field by reference, the new value and the name of the property. It returns at once when the value is already in place. Otherwise it stores the value, raises the change for the flag, then raises it for NomAffiched through NomAffichedName. Storing first matters, because a listener that reads NomAffiched during the notification must already get the new composition. The early return avoids re-reading every label in a long list when a view assigns the same setting again.

Take a user with Login "u042", Nom "NOM" and Prenom "PRENOM". Today NomAffiched always calls GetNomAffichedModulable("u042", "NOM", "PRENOM", true, false), whatever the view wants. Under the new lines the untouched item makes that same call. After IsPrenomAAfficher is set to true, the last two arguments become true and true, and two changes are raised, one for the flag and one for NomAffiched. Setting it to true a second time raises nothing. Setting IsNomAAfficher to false on a fresh item gives false and false; the exact text for that combination is decided by GetNomAffichedModulable and still has to be checked there, though it is probably the login alone.

For a SelectedUtilisateurGroupeVM named "Comptabilité" the flags have no effect on the text, because only a SelectedUtilisateurVM gets a composed name. The setters still exist on it and still raise the change for NomAffiched, which merely makes a view read the same name again. I accept that rather than test the type in the setter: a view holding a mixed collection of SelectedUtilisateurBaseVM can then apply one setting to every item without sorting them first.

Nothing has to change in the callers. The destinations are compared by Identifiant, and the search decides whether an item is selectable and assigns IsEnabled; neither depends on the displayed name. Three comments need attention, though: the one on NomAffichedName and the one on the helper would both become false, and the header should mention the new choice and its default.

A test should pin the defaults first, true for the name and false for the first name, and check that an untouched user gives the same NomAffiched as a direct call with those flags. It should then switch each flag, compare the text with the matching direct call, and verify that the change for the flag comes before the one for NomAffiched. Repeating an assignment should raise nothing. A group item should show Nom under all four combinations.

@@ -5,6 +5,8 @@
  * three steps: copy the selection onto a UtilisateurBase, look it up in a GestionUtilisateurs by
  * Identifiant, or build a new one for a Projet. For the display name, only a SelectedUtilisateurVM
  * gets a name composed from login, name and first name; any other subclass shows Nom unchanged.
+ * Two flags choose whether the name and the first name are asked for; by default only the name is.
+ * Changing either flag also raises a change notification for NomAffiched.
  */
 using MyCore.FW.Helper;
 using GalroVik.RUI.VueModele;
@@ -25,6 +27,11 @@
     private string? _identifiant;
         
     private bool _isEnabled = true;
+
+    // Parts asked for in NomAffiched: by default the name, without the first name.
+    private bool _isNomAAfficher = true;
+    private bool _isPrenomAAfficher = false;
+
     /// <summary>
     /// Member name computed once per closed type and kept static, so the IsEnabled setter passes it
     /// to OnPropertyChanged without rebuilding it.
@@ -32,10 +39,16 @@
     private static readonly string _isEnabledName = ReflexionHelper<SelectedUtilisateurBaseVM>.GetNomMembreAvecAjout(_ => _.IsEnabled);
 
     /// <summary>
-    /// Public so outside code can refer to NomAffiched by the same computed name; nothing in this
-    /// class raises a change for it.
+    /// Public so outside code can refer to NomAffiched by the same computed name. This class raises
+    /// a change for it when IsNomAAfficher or IsPrenomAAfficher changes.
     /// </summary>
     public static readonly string NomAffichedName = ReflexionHelper<SelectedUtilisateurBaseVM>.GetNomMembreAvecAjout(_ => _.NomAffiched);
+
+    /// <summary>
+    /// Member names of the two flags that compose NomAffiched, passed on by their setters.
+    /// </summary>
+    private static readonly string _isNomAAfficherName = ReflexionHelper<SelectedUtilisateurBaseVM>.GetNomMembreAvecAjout(_ => _.IsNomAAfficher);
+    private static readonly string _isPrenomAAfficherName = ReflexionHelper<SelectedUtilisateurBaseVM>.GetNomMembreAvecAjout(_ => _.IsPrenomAAfficher);
 
     #region creation
     protected SelectedUtilisateurBaseVM(bool isFromIdentityProvider, string nom, string? identifiant)
@@ -57,6 +70,24 @@
         private set => _identifiant = value;
     }
 
+    /// <summary>
+    /// Whether NomAffiched asks for the name. Only affects a SelectedUtilisateurVM.
+    /// </summary>
+    public bool IsNomAAfficher
+    {
+        get => _isNomAAfficher;
+        set => ModifierPartieNomAffiched(ref _isNomAAfficher, value, _isNomAAfficherName);
+    }
+
+    /// <summary>
+    /// Whether NomAffiched asks for the first name. Only affects a SelectedUtilisateurVM.
+    /// </summary>
+    public bool IsPrenomAAfficher
+    {
+        get => _isPrenomAAfficher;
+        set => ModifierPartieNomAffiched(ref _isPrenomAAfficher, value, _isPrenomAAfficherName);
+    }
+
     public bool IsEnabled
     { 
         get => _isEnabled;
@@ -68,13 +99,13 @@
         }
     }
 
-    public string NomAffiched => NomAffichedHelper(true);
+    public string NomAffiched => NomAffichedHelper(_isNomAAfficher, _isPrenomAAfficher);
 
     /// <summary>
-    /// NomAffiched calls this with isNomAAfficher true and isPrenomAAfficher left at false, so the
-    /// first name is not asked for.
+    /// NomAffiched calls this with the current values of IsNomAAfficher and IsPrenomAAfficher. Unless
+    /// a view changes them, the name is asked for and the first name is not.
     /// </summary>
-    private string NomAffichedHelper(bool isNomAAfficher, bool isPrenomAAfficher = false)
+    private string NomAffichedHelper(bool isNomAAfficher, bool isPrenomAAfficher)
     {
         if (this is SelectedUtilisateurVM vm) return GestionUtilisateursHelper.GetNomAffichedModulable(vm.Login, vm.Nom, vm.Prenom, isNomAAfficher, isPrenomAAfficher);
 
@@ -88,6 +119,19 @@
         Identifiant = identifiant;
     }
 
+    /// <summary>
+    /// Stores a flag that composes NomAffiched, then notifies for the flag and for NomAffiched.
+    /// Nothing is raised when the value does not change.
+    /// </summary>
+    private void ModifierPartieNomAffiched(ref bool partie, bool valeur, string nomPropriete)
+    {
+        if (partie == valeur) return;
+
+        partie = valeur;
+        OnPropertyChanged(nomPropriete);
+        OnPropertyChanged(NomAffichedName);
+    }
+
     public abstract void AffecterInformationsUtilisateurIdentityProvider(UtilisateurBase utilisateurBase);
     public abstract UtilisateurBase? GetUtilisateurBaseDeGestionUtilisateurSiExiste(GestionUtilisateurs gestionUtilisateurs);
     public abstract UtilisateurBase GenererNouvelUtilisateurBaseIdentityProviderFromSelection(Projet projet);
